The contract list's headings fall into natural sets: the counterparty's details, the leased quantities and amounts, and the term and dates. Today each column has to be switched on its own, and one that is switched off and on again comes back without its caption and width. Leaving one out before the form is set up makes the set-up fail. Hosts should be able to hide or show each of these three sets in one step, even before set-up, and get proper headings back. Returning columns may sit at the right-hand end. The single-column switches keep working as they do.

The form gives every heading its own switch, and HasS3 shows the pattern. If the requested value equals the current one it returns; otherwise it assigns either the result of DefaultS3 or null to S3. That is fine as a building block, but it is the only level of control the form offers, and it covers nothing beyond the existence of the header object.

The captions tell a different story about how the columns are meant to be read. S2 and S3 share the prefix 合同乙方. S6 and S7 share the one about the leased quantity or area, and S8 and S9 the one about the amount. S10 and S11 are the years and months of one term, and S12 to S14 are the three contract dates. A host that wants a narrower list hardly wants the month of a term without its year, yet today it has to know and flip each flag itself.

The second weakness is what happens when a column returns. The comment in HasS3 says it plainly: switching back on builds a new header from DefaultS3, and nothing in that path sets Text or Width. The captions live only in InitializeComponent, as straight assignments. So a host that hides the contact column and brings it back gets a header without 合同乙方-联系方式 and without the width of 100, unless it repeats those values in its own code.

The third is about timing. InitializeComponent writes S2.Name, S2.Text and so on directly, and its own summary warns that an absent header causes a NullReferenceException. A subclass that decides early that its list has no counterparty columns cannot simply say so; it has to let the headers be built and captioned and then throw them away.

These three belong together, because a set-level switch is only useful if it solves the other two. I settle on three sets: HasCounterpartyColumns for S2 and S3, HasFigureColumns for S6 to S9, and HasPeriodColumns for S10 to S14. Five sets, one per prefix, would be closer to the letter of the captions. But quantity and money together describe what is leased and for how much, and term and dates together describe when, so three is a more practical number of switches for a host to learn.

Each set gets one method that holds its captions, and InitializeComponent calls that method where the direct assignments stand now. The switch calls the same method after turning its columns on. That way the text of S3 is written in one place and serves both the first set-up and any later return. Keeping the assignments in InitializeComponent and repeating them in the switches would be less work at first, but the two copies would drift apart the first time somebody rewords a heading.

I also consider putting captions into the individual flags such as HasS3, so that every single switch restores its heading. I decide against it. A subclass can supply its own header through DefaultS3, and today a header made that way keeps whatever text it carries when it is switched on later. Captioning inside the flag would overwrite that for existing callers. The set switches are new, so their rule of restoring the standard headings surprises nobody, and HasS3 alone behaves as before. I only extend its comment to point at the switch that does restore the caption.

The caption methods are protected and virtual for a related reason. A subclass that rewords the counterparty headings by assigning S2.Text after the base InitializeComponent would see the standard wording again once the set is hidden and shown. Overriding InitializeCounterpartyColumns gives it a place where its own wording applies both times.

Take a host that hides and restores the counterparty details after set-up. With the present lines it sets HasS2 and HasS3 to false and then to true, and S3 is a fresh result of DefaultS3 that nothing captions. With the new lines it sets HasCounterpartyColumns to false, which makes both headers null, and then to true. Both are rebuilt, and InitializeCounterpartyColumns gives S3 the Name "S3", the Text 合同乙方-联系方式 and the Width 100, with 合同乙方-名称 on S2.

Now take a subclass that switches the same set off before InitializeComponent runs. At present S2 is null when S2.Name is assigned, so set-up stops there with a NullReferenceException and S4 is never captioned. Under the new lines DescribeColumn receives null for S2 and S3 and returns, and the next statement gives S4 its 合同描述 as usual. The skip also covers a single missing member of a set, say S11 alone. S1, S4, S5 and S15 are still assigned directly, so leaving one of those out early still fails, and the summary has to say exactly that.

The partly present set needs thought. The getter reports true only when every member is there, so a set with S2 but no S3 reads as false. A plain guard of the kind HasS3 uses, returning whenever the current value equals the requested one, would then make false do nothing and strand S2 on the list. So the setter returns early only when true is asked for and the set is already complete. Asking for false always passes the request to every member.

Asking for true on a partly present set fills in what is missing and captions the whole set, including the member that was there. That resets the text and width of the existing header, which I accept because the result is a consistent set, and I note it in the summary of the first switch. On a complete set the early return matters: a width that the user has dragged survives a redundant true.

Two things lie in the parts these switches lean on. The column handlers probably append a new header to the list view, so a restored set ends up at the right, in its own order, rather than in its old position. I leave that alone, since the single flags share it. Whether rows already loaded show their values under a rebuilt header, or need a reload, still has to be checked against the list view itself.

A test should pin the round trip for each set: false leaves every member null, and true brings back the exact Name, Text and Width, with S8 and S9 worth checking closely because their brackets differ in width. It should also run set-up with each set switched off beforehand and expect the remaining headings to be in place. Further cases are false on a set with one member left, which must clear it, and true on a complete set, which must keep the same header objects and a changed width.

@@ -16,8 +16,8 @@
 namespace DORLADOR.Fi.BmX.Base
 {
     /// <summary>
-    /// Adds nothing to the base form except the nineteen header fields below and its overrides of
-    /// the base form's protected members.
+    /// Adds to the base form the nineteen header columns below, three switches that turn related
+    /// columns on and off together, and overrides of the base form's protected members.
     /// </summary>
     public class EditList : FormListView
     {
@@ -373,8 +373,8 @@
                 if (HasS3 == value)
                     return;
                 // Turning HasS3 back on after turning it off builds a new header from DefaultS3.
-                // Nothing in this path sets its Text or Width, so the caption assigned in
-                // InitializeComponent is not reapplied.
+                // Nothing in this path sets its Text or Width. HasCounterpartyColumns reapplies
+                // them when it turns the column on.
                 S3 = value ? DefaultS3() : null;
             }
         }
@@ -413,6 +413,46 @@
         }
 
         /// <summary>
+        /// Switches the counterparty columns S2 and S3 together. True means both are present.
+        /// Completing a partly present group puts the standard captions and widths on all of it.
+        /// Columns that come back are appended after the existing ones.
+        /// </summary>
+        public bool HasCounterpartyColumns
+        {
+            get
+            {
+                return HasS2 && HasS3;
+            }
+            set
+            {
+                // Only a complete group may return early. A partly present one also reads as
+                // false, and setting false must still clear what is left of it.
+                if (value && HasCounterpartyColumns)
+                    return;
+                HasS2 = value;
+                HasS3 = value;
+                if (value)
+                    InitializeCounterpartyColumns();
+            }
+        }
+        protected virtual void InitializeCounterpartyColumns()
+        {
+            DescribeColumn(S2, "S2", "合同乙方-名称", 100);
+            DescribeColumn(S3, "S3", "合同乙方-联系方式", 100);
+        }
+        /// <summary>
+        /// Sets Name, caption and width of a grouped column. An absent column is skipped.
+        /// </summary>
+        private static void DescribeColumn(AyColumnHeader column, string name, string text, int width)
+        {
+            if (column == null)
+                return;
+            column.Name = name;
+            column.Text = text;
+            column.Width = width;
+        }
+
+        /// <summary>
         /// Factory for S4, the contract description column.
         /// </summary>
         protected virtual AyColumnHeader DefaultS4()
@@ -754,6 +794,36 @@
         }
 
         /// <summary>
+        /// Switches the quantity and amount columns S6 to S9 together, by the same rules as
+        /// HasCounterpartyColumns.
+        /// </summary>
+        public bool HasFigureColumns
+        {
+            get
+            {
+                return HasS6 && HasS7 && HasS8 && HasS9;
+            }
+            set
+            {
+                if (value && HasFigureColumns)
+                    return;
+                HasS6 = value;
+                HasS7 = value;
+                HasS8 = value;
+                HasS9 = value;
+                if (value)
+                    InitializeFigureColumns();
+            }
+        }
+        protected virtual void InitializeFigureColumns()
+        {
+            DescribeColumn(S6, "S6", "租赁标的物数量或面积-数量单位", 100);
+            DescribeColumn(S7, "S7", "租赁标的物数量或面积-数量或面积", 100);
+            DescribeColumn(S8, "S8", "发包或租赁金额-首年收入金额(元)", 100);
+            DescribeColumn(S9, "S9", "发包或租赁金额-总标的（元）", 100);
+        }
+
+        /// <summary>
         /// Factory for S10, the lease term in years.
         /// </summary>
         protected virtual AyColumnHeader DefaultS10()
@@ -1037,6 +1107,38 @@
                     e.NewValue.Init(false, ListView, "S14");
                 ListView.Columns.Add(e.NewValue);
             }
+        }
+
+        /// <summary>
+        /// Switches the term and date columns S10 to S14 together, by the same rules as
+        /// HasCounterpartyColumns.
+        /// </summary>
+        public bool HasPeriodColumns
+        {
+            get
+            {
+                return HasS10 && HasS11 && HasS12 && HasS13 && HasS14;
+            }
+            set
+            {
+                if (value && HasPeriodColumns)
+                    return;
+                HasS10 = value;
+                HasS11 = value;
+                HasS12 = value;
+                HasS13 = value;
+                HasS14 = value;
+                if (value)
+                    InitializePeriodColumns();
+            }
+        }
+        protected virtual void InitializePeriodColumns()
+        {
+            DescribeColumn(S10, "S10", "承包(租赁)期-年", 100);
+            DescribeColumn(S11, "S11", "承包(租赁)期-月", 100);
+            DescribeColumn(S12, "S12", "合同日期-签订日期", 100);
+            DescribeColumn(S13, "S13", "合同日期-开始日期", 100);
+            DescribeColumn(S14, "S14", "合同日期-结束日期", 100);
         }
 
         /// <summary>
@@ -1242,9 +1344,10 @@
 
         /// <summary>
         /// Sets each column's Name, caption and width. The captions are contract fields such as
-        /// contract number, counterparty, amounts, term and dates. The code dereferences every
-        /// header without a null check, so each Has flag must be true when this runs. Turning a
-        /// column off before this point would throw a NullReferenceException here. Each Name
+        /// contract number, counterparty, amounts, term and dates. Columns of the counterparty,
+        /// figure and period groups are skipped when absent. Every other header is dereferenced
+        /// without a null check, so turning one of those off before this point would throw a
+        /// NullReferenceException here. Each Name
         /// matches the key its handler passed to Init. The form title is also set.
         /// </summary>
         protected override void InitializeComponent()
@@ -1259,45 +1362,15 @@
             S1.Name = "S1";
             S1.Text = "合同号";
             S1.Width = 100;
-            S2.Name = "S2";
-            S2.Text = "合同乙方-名称";
-            S2.Width = 100;
-            S3.Name = "S3";
-            S3.Text = "合同乙方-联系方式";
-            S3.Width = 100;
+            InitializeCounterpartyColumns();
             S4.Name = "S4";
             S4.Text = "合同描述";
             S4.Width = 100;
             S5.Name = "S5";
             S5.Text = "标的物类型";
             S5.Width = 100;
-            S6.Name = "S6";
-            S6.Text = "租赁标的物数量或面积-数量单位";
-            S6.Width = 100;
-            S7.Name = "S7";
-            S7.Text = "租赁标的物数量或面积-数量或面积";
-            S7.Width = 100;
-            S8.Name = "S8";
-            S8.Text = "发包或租赁金额-首年收入金额(元)";
-            S8.Width = 100;
-            S9.Name = "S9";
-            S9.Text = "发包或租赁金额-总标的（元）";
-            S9.Width = 100;
-            S10.Name = "S10";
-            S10.Text = "承包(租赁)期-年";
-            S10.Width = 100;
-            S11.Name = "S11";
-            S11.Text = "承包(租赁)期-月";
-            S11.Width = 100;
-            S12.Name = "S12";
-            S12.Text = "合同日期-签订日期";
-            S12.Width = 100;
-            S13.Name = "S13";
-            S13.Text = "合同日期-开始日期";
-            S13.Width = 100;
-            S14.Name = "S14";
-            S14.Text = "合同日期-结束日期";
-            S14.Width = 100;
+            InitializeFigureColumns();
+            InitializePeriodColumns();
             S15.Name = "S15";
             S15.Text = "升租说明";
             S15.Width = 100;
